The advanced settings panel reads the icon display, website recognition, receive high priority and DBS flags only once, when it is built. If any of these flags changes afterwards, for example through a reset to defaults or somewhere else in the program, the panel goes on showing the old state until it is rebuilt. A click on such a stale switch can then look as if it does nothing. The switches should be redrawn from the current flags each time the panel comes into view, and again right after a confirmed reset, so they always show the real state.

At present the constructor sets up the two localized bindings and then runs four if/else pairs. Each pair binds a status text to either the enable or the disable string and loads the matching on or off image, based on the BasicSetting flag at that moment. The last step shows or collapses the DBS row depending on IsDBSSupported. That is the only place the switches are drawn from the flags. After that, the click handlers redraw a single switch at a time, and EnableDBS redraws the DBS switch once its worker finishes. Nothing draws the panel again when the flags change for some other reason.

The host page builds the panel once with new SP_AdvSetting(systemInfo, listNetworkProcess) and probably keeps that instance while the user moves between setting pages. The flags are static on BasicSetting, so other parts of the program can probably change them while the panel is out of view. The reset button is the clearest case inside this class. It calls listNetworkProcess.Reset2Default() and systemInfo.Reset2Default() and then stops, even though restoring defaults probably touches these same flags.

Because the click handlers test the flag and draw the opposite state, a stale switch gives a confusing result. Suppose IsIconDisplay was true when the panel was built, so it shows the enable text and SP_CF_switch_on.png, and the flag later becomes false. The user clicks what looks like an on switch. The handler sees false, draws the on image again and sets the flag to true. The user asked for off and got on, with nothing visible changing. With the new lines, the panel redraws from the flag when it is loaded into view, so it shows off. The same click then turns it on, as the user expects.

The smallest honest fix is to move the drawing out of the constructor into a method of its own that can be called at any time. Conveniently, the whole drawing block already sits at the end of the constructor. So I end the constructor right after the binding setup with a call to RefreshSwitches, subscribe to Loaded, and open RefreshSwitches directly above the existing if/else pairs. Those lines and the grDBS visibility switch stay as they are. The closing brace that used to end the constructor now ends the new method, and the comment about setting text and image as a pair still holds there. I thought about folding each pair into a helper that takes a TextBlock, an Image and a bool. That would also remove the repetition in the click handlers, but it is a wider restructuring than this feature needs.

For the trigger I use Loaded rather than IsVisibleChanged. Loaded fires each time the panel is put back into the visual tree, which is how a settings page probably swaps its panels. It also fires once on first display, which repeats the constructor's drawing, and that is harmless because a refresh only rebinds texts and replaces images. I keep the call in the constructor so the switches are correct before the first layout pass. The handler is attached to the control itself, so it adds no lifetime tie to anything outside.

The reset handler calls RefreshSwitches inside the Yes branch, after both Reset2Default calls. A No answer still changes nothing, and the order of the two resets stays as it is.

A pending DBS change needs some thought. While EnableDBS is polling, the connecting animation is visible, txtStatusDBS is hidden and bnDBS is disabled. A refresh in that window only rebinds the hidden text and swaps the image according to the flag at that moment. It does not touch gifConnecting, txtStatusDBS visibility or bnDBS.IsEnabled, so the pending state survives. When the worker reports back through Dispatcher.Invoke it draws the final state as before. The refresh runs on the UI thread both from Loaded and from the reset click, so there is no cross-thread access. It also re-reads IsDBSSupported, so the row follows that flag too.

The header comment still says the constructor draws the switches, so it has to describe the new moments instead. A test should build the panel with a flag set, change the flag, raise Loaded and check that the text is bound to strDisable or strEnable as expected and that the image source is right. A second check should confirm that answering Yes to the reset redraws every switch and that answering No leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with on/off switches for icon display, website recognition, receive high priority
  * and DBS, plus a reset button. Each switch pairs a status text, bound to the localized enable or
- * disable string, with an on or off image. The constructor draws both from the current
- * BasicSetting flags. The three plain switches redraw for the opposite state and then invert their
+ * disable string, with an on or off image. Both are drawn from the current BasicSetting flags when
+ * the panel is built, each time it is loaded into view and after a confirmed reset, so flags changed
+ * elsewhere show up here. The three plain switches redraw for the opposite state and then invert their
  * flag. DBS instead shows a connecting animation and runs EnableDBS on a worker thread, which
  * requests the change, polls up to five seconds for the flag to follow, and reports back on the UI
  * thread.
@@ -46,6 +47,19 @@
 			bindingDisableString.Path = new System.Windows.PropertyPath("strDisable");
 			bindingDisableString.Source = System.Windows.Application.Current.FindResource("Resources") as System.Windows.Data.ObjectDataProvider;
 
+			RefreshSwitches();
+			// Loaded is raised every time the panel is put back into view, so switches whose flags
+			// changed elsewhere while it was away are redrawn.
+			this.Loaded += new RoutedEventHandler(SP_AdvSetting_Loaded);
+		}
+
+		/// <summary>
+		/// Draws every switch and the DBS row from the current BasicSetting flags. Safe to call
+		/// repeatedly; a call only rebinds the status texts and replaces the images, and leaves a
+		/// pending DBS change (animation, hidden text, disabled button) as it is.
+		/// </summary>
+		private void RefreshSwitches()
+		{
 			// The text binding and the image must be set as a pair; the click handlers repeat the
 			// same pairs, so a changed image path or binding must be changed everywhere it
 			// appears.
@@ -93,6 +107,8 @@
 			if (MessageBox.Show(Dragon.Properties.Resources.strResetConfirm, "", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
 				listNetworkProcess.Reset2Default();
 				systemInfo.Reset2Default();
+				// The defaults may change the flags behind the switches, so redraw them all.
+				RefreshSwitches();
 			}
 		}
 
@@ -190,5 +206,14 @@
 			new Thread(EnableDBS).Start();
 		}
 
+		/// <summary>
+		/// Runs on the UI thread whenever the panel enters the visual tree, including the first
+		/// time it is shown.
+		/// </summary>
+		private void SP_AdvSetting_Loaded(object sender, RoutedEventArgs e)
+		{
+			RefreshSwitches();
+		}
+
 	}
 }
